The update-check tests serve an update.xml over a local HTTP listener, but they never verify that the program actually asked for it. The start-up test asserts that no message box appeared for an equal release. That assertion also passes if the start-up check never runs. Because the listener answers every path the same way, nothing pins which address the program requests either. The tests should show how many requests reached the server and which path was asked for. There should also be a case showing that the start-up check stays off when its setting is off.

The test class builds a small `UpdateServer` on a fixed loopback port. It points `SensitiveData.UpdateServerURL` at `/AppDataHost/MumbleTriviaBot/update.xml` on that port. A background thread answers every request with the same body. Because the prefix is "/", any path gets that body, and the server keeps no record of what it received. All it can do is answer.

That matters most in `The_same_release_is_up_to_date_when_checked_by_hand_and_silent_at_start`. The test sets `CheckForUpdateOnStartup` to true, starts a server with `Program.RELEASE_VERSION`, and watches for a message box during `UI.ShowMain()`. It then asserts `atStart` is null. The comment reads this null as "the start-up check showed no box for an equal release". The same null appears if the start-up check never ran: if the setting were ignored, if the check bailed out before the request, or if it asked some other host. So the test cannot tell a silent success apart from a check that never happened.

The manual test, `Check_for_Updates_opens_the_Update_window_for_a_newer_release`, is stronger because the Update window only opens with the served texts. Even there, nothing pins the request path. If the program rewrote the URL, the catch-all prefix would hide it.

The cheapest place to gain this knowledge is the fake server, not the program. I give `UpdateServer` two read-only observations: the number of requests it has answered and the absolute path of the last one. The thread records both right after `GetContext()` returns and before it writes the body. By the time the client has its response, the count already includes that request. This ordering is what lets a test read the count straight after a synchronous click without any waiting.

The count is written on the server thread and read on the test thread, so it needs a safe read. `Interlocked.Increment` on the field is the natural write. For the read I use `Interlocked.CompareExchange(ref requests, 0, 0)`, which returns the current value with a full fence. That works on every runtime the tests might use, and `System.Threading` is already imported for the `Thread`. The path is a single reference, so a `volatile` string field is enough.

I expose them as `Requests` and `LastPath`, expression-bodied like the existing `Dispose`.

The path literal currently lives inside the URL string. I pull it out as a public constant, `UpdatePath`, and build `SensitiveData.UpdateServerURL` from the host prefix plus that constant. The tests can then compare `LastPath` against the same text the server was configured with, instead of repeating the literal. The URL the program sees stays exactly "http://127.0.0.1:8082/AppDataHost/MumbleTriviaBot/update.xml". `HttpListenerRequest.Url.AbsolutePath` for that request is "/AppDataHost/MumbleTriviaBot/update.xml", with no query, so the comparison is exact.

The existing tests then get sharper without losing any check.

In the newer-release test, the `using` now names its server. After the click, still inside the block, I assert one request and that `LastPath` equals `UpdateServer.UpdatePath`. Today that test passes on any path. With the change, a request to "/update.xml" would record "/update.xml" and fail the path assertion.

In the same-release test, I read the count right after `UI.ShowMain()` returns and the watch timer is disposed. It must be 1, which proves the start-up check reached the server. The null `atStart` then genuinely means "asked and stayed quiet". After the manual click the count must be 2. I keep both existing assertions, the null and "You're up to date!", unchanged. I also rewrite the comment about the null so it no longer claims the null alone proves anything.

A worked example for that test. Suppose start-up ignores `CheckForUpdateOnStartup`. Under the present lines, `atStart` stays null, the manual click yields "You're up to date!", and the test passes. Under the new lines, the count read after start is 0, `Assert.Equal(1, ...)` fails, and the gap shows.

If start-up works correctly, the new lines see 1 after start, 2 after the manual click, the null, and the up-to-date text, and the test passes.

The missing mirror case is a start with the setting off. The first test sets `CheckForUpdateOnStartup` to false with a comment saying no update check runs at start, but nothing confirms it: no server is running, so a check would just fail quietly.

I add a test that clears the setting, starts an equal-release server, and opens the main window. It asserts the server saw zero requests. It then checks by hand and expects one request and the "You're up to date!" box. The manual check is there to prove the server was reachable the whole time, so the zero really means "never asked" rather than "could not connect". I use an equal release rather than a newer one so that a stray start-up check would not open a window the test does not close.

There are a few edge cases. Any HTTP client of the program might send more than one request per check, for example on a redirect or retry. The listener always answers 200 with the body, so no redirect is provoked, and a plain download of a small document probably issues exactly one GET. The exact counts are therefore a fair expectation, and a mismatch would be worth noticing.

The port stays fixed at 8082, and each test still disposes its server before the next, so the new test fits the existing pattern. Because every count is read while still inside `using`, each is read before `Dispose` closes the listener. After close the thread exits through the caught `HttpListenerException` without touching the counters.

`SensitiveData.UpdateServerURL` is still assigned in the constructor exactly as before, only through the constant. Tests that construct `UpdateServer` without naming the instance keep working. Nothing outside this test class uses `UpdateServer`, since it is a private nested class, so the new members change no caller elsewhere.

@@ -17,7 +17,19 @@
         /// <summary>An HTTP server on this machine that answers the update check with an update.xml of the given release.</summary>
         class UpdateServer : IDisposable
         {
+            /// <summary>The path the update check is pointed at; the server answers every path, so tests compare against this.</summary>
+            public const string UpdatePath = "/AppDataHost/MumbleTriviaBot/update.xml";
+
             private readonly HttpListener listener = new HttpListener();
+            // Both are written by the server thread and read by the test thread.
+            private int requests;
+            private volatile string lastPath;
+
+            /// <summary>How many requests the server has answered so far.</summary>
+            public int Requests => Interlocked.CompareExchange(ref requests, 0, 0);
+
+            /// <summary>The absolute path of the last request, or null before the first one.</summary>
+            public string LastPath => lastPath;
 
             public UpdateServer(int releaseVer)
             {
@@ -25,8 +37,8 @@
                 listener.Prefixes.Add("http://127.0.0.1:8082/");
                 listener.Start();
                 // The update check is pointed here. The prefix "/" matches every path, so any
-                // request gets the same body.
-                SensitiveData.UpdateServerURL = "http://127.0.0.1:8082/AppDataHost/MumbleTriviaBot/update.xml";
+                // request gets the same body; LastPath tells which path was asked for.
+                SensitiveData.UpdateServerURL = "http://127.0.0.1:8082" + UpdatePath;
                 // The test picks release_ver to be newer than Program.RELEASE_VERSION or equal to
                 // it. The date and version texts are what the Update window shows.
                 byte[] body = Encoding.UTF8.GetBytes("<UpdateData><release_ver>" + releaseVer + "</release_ver><visitURL>http://triviabot.example</visitURL>"
@@ -40,6 +52,10 @@
                         while (true)
                         {
                             HttpListenerContext context = listener.GetContext();
+                            // Both are recorded before the answer is written, so a caller that
+                            // already has its answer also sees its request counted.
+                            lastPath = context.Request.Url.AbsolutePath;
+                            Interlocked.Increment(ref requests);
                             context.Response.OutputStream.Write(body, 0, body.Length);
                             // No status is set, so every answer is the default 200.
                             context.Response.Close();
@@ -144,7 +160,7 @@
             frmMain main = UI.ShowMain();
             string[] shown = null;
             // One above the program's release, so the served update counts as newer.
-            using (new UpdateServer(Program.RELEASE_VERSION + 1))
+            using (UpdateServer server = new UpdateServer(Program.RELEASE_VERSION + 1))
             {
                 UI.OnNextForm<Update>(update =>
                 {
@@ -153,6 +169,9 @@
                 });
                 // This clicks inside the using block so the server still answers.
                 UI.Click(main, "checkForUpdatesToolStripMenuItem");
+                // One check asks once, and for the configured path rather than any other.
+                Assert.Equal(1, server.Requests);
+                Assert.Equal(UpdateServer.UpdatePath, server.LastPath);
             }
             Assert.Equal(new[] { "Date : 01.12.2026", "Version : 1.1", "Hamsters everywhere" }, shown);
             main.Close();
@@ -164,7 +183,7 @@
             UI.FreshStorage();
             // It is set before the window opens, since the check runs at start.
             Storage.Config.CheckForUpdateOnStartup = true;
-            using (new UpdateServer(Program.RELEASE_VERSION))
+            using (UpdateServer server = new UpdateServer(Program.RELEASE_VERSION))
             {
                 string atStart = null, byHand = null;
                 // The returned timer is disposed once start is over, so it cannot catch the box
@@ -172,12 +191,41 @@
                 System.Windows.Forms.Timer watch = UI.OnNextMessageBox(text => atStart = text);
                 frmMain main = UI.ShowMain();
                 watch.Dispose();
+                int requestsAtStart = server.Requests;
                 UI.OnNextMessageBox(text => byHand = text);
                 UI.Click(main, "checkForUpdatesToolStripMenuItem");
                 main.Close();
 
-                // A null means the start-up check showed no box for an equal release.
+                // The count proves the start-up check reached the server, so the null means it
+                // asked and showed no box for an equal release, not that it never ran.
+                Assert.Equal(1, requestsAtStart);
                 Assert.Null(atStart);
+                Assert.Equal(2, server.Requests);
+                Assert.Equal(UpdateServer.UpdatePath, server.LastPath);
+                Assert.Equal("You're up to date!", byHand);
+            }
+        }
+
+        [Fact]
+        public void Without_the_start_up_setting_only_the_manual_check_asks_the_server()
+        {
+            UI.FreshStorage();
+            // It is set before the window opens, since the check would run at start.
+            Storage.Config.CheckForUpdateOnStartup = false;
+            // An equal release, so a stray start-up check would open no window of its own.
+            using (UpdateServer server = new UpdateServer(Program.RELEASE_VERSION))
+            {
+                frmMain main = UI.ShowMain();
+                int requestsAtStart = server.Requests;
+                string byHand = null;
+                UI.OnNextMessageBox(text => byHand = text);
+                UI.Click(main, "checkForUpdatesToolStripMenuItem");
+                main.Close();
+
+                // No request at start means the window never asked. The manual check shows the
+                // server answered all along, so the zero is not a failed connection.
+                Assert.Equal(0, requestsAtStart);
+                Assert.Equal(1, server.Requests);
                 Assert.Equal("You're up to date!", byHand);
             }
         }
